Saving the STRATUS model stamp always starts its own Revit transaction. Revit allows only one open transaction per document, so a command that is already inside a transaction cannot store the stamp as part of that work; the save fails instead. Saving should also work while the caller has a transaction open, with the stamp becoming part of that transaction. If the caller later rolls back, the next save of the same stamp must write it again rather than treat it as already stored. Saves made with no transaction open should keep their own transaction and its name.

Save decides whether a write is needed and, if it is, always constructs a Transaction named "Save STRATUS Model Stamp", starts it, sets the entity on ProjectInformation and commits. There is no path that takes account of a transaction already open in the document. Revit permits only one at a time, so t.Start() throws when a command calls Save in the middle of its own work. The entity is never set, and the lines after the using block that update the flag and the cache are never reached.

That restriction shapes the caller. A command that wants to create elements and record the stamp as one undoable step has to finish its transaction first and save afterwards, which gives two undo entries and a moment where the model has changed but the stamp has not. The composition root for creating assemblies registers this provider as a singleton behind IStratusModelStampProvider, so the improvement is most useful if it arrives through the existing Save signature, without a new member that users of the interface could not reach.

Document.IsModifiable answers the question I need: it is true while a transaction is open and false otherwise. I read it once per write into callerOwnsTransaction. When it is true, the using statement receives null, the conditional Start and Commit do nothing, and the entity goes into the caller's transaction. When it is false, the same Transaction with the same name is started and committed as today. A using statement accepts a null resource, so one body serves both cases and the entity code is not duplicated.

I considered a SubTransaction for the joined case. It helps when several modifications must succeed or fail together, but here there is exactly one, the SetEntity call, so it would add a layer without protecting anything. I also considered a boolean argument on Save that tells the provider to join. That would push onto every caller a fact the document already knows, and a wrong value would bring the same exception back.

Joining alone is not enough, because the cache then becomes unreliable. After a write, Save clears forceStratusModelStampSave and stores the stamp as the cached one. If the provider commits, that is reasonable. If the caller owns the transaction, the caller may still roll it back, and then the cache holds a stamp the document does not. The next Save of an equal stamp would pass none of the four conditions and would silently skip the write, which is worse than an exception.

The cheapest remedy would be to leave the force flag raised after every joined write. It is safe, but it makes the next Save write even when the caller committed normally, so an unchanged stamp would dirty the document and add an undo entry for nothing. The comment in Save says that saving an unchanged stamp twice writes only once, and I want that to hold in the ordinary case. So I remember the JSON that was written in unconfirmedJson and let the next Save compare it with what the document actually contains.

RecheckUnconfirmedSave does this at the top of Save. With nothing unconfirmed it returns immediately, so a save pays for an extra read only when an earlier joined write is still unconfirmed. If the stored JSON differs from the remembered text, the write did not survive, and the force flag goes up. If it matches and no transaction is open, the write is settled and the text is forgotten. If it matches while a transaction is open, it may be the same one and could still be rolled back, so the text stays for a later check. Skipping the comparison while a transaction is open would be wrong: the first transaction may have been rolled back and the current one may be a different one.

Take a provider with an empty cache and a command that has a transaction open and calls Save with stamp A. Under the present lines the condition holds because this.stratusModelStamp is null, t.Start() throws, and the document has no new stamp. Under the new lines callerOwnsTransaction is true, t is null, the entity is set inside the command's transaction, the flag is false, the cache is A and unconfirmedJson holds the JSON of A.

Now suppose that command rolls back and Save is called with A again, this time with no transaction open. ReadStoredJson returns null if the document had no entity before, or the older JSON if it had one. Either differs from the JSON of A, so the flag becomes true, the write goes through the provider's own transaction, and unconfirmedJson returns to null. Had the command committed, the stored text would match, the flag would stay false and the second Save would write nothing.

The recheck needs the same read that TryGet performs: get the entity, compare its SchemaGUID and fetch the string field. I move that into ReadStoredJson, which returns null when the GUID does not match, and TryGet uses it. A missing entity and an empty string both still lead to the false return, and a filled string is deserialised as before. After a rollback TryGet may still answer with the cached stamp, as it does for a value given to Set and not yet written. I accept that, because both are pending values waiting for the next Save.

A few smaller points follow. Serialisation moves ahead of the transaction, because the text is needed after the using block; the serialised value is the same. A null stamp still always writes, and its JSON text is the word null rather than a null reference, so it is tracked like any other. The stored schema, field and format stay untouched. The comments on the force flag, on tryGetHasBeenCalled and at the top need rewording, since Save can now raise the flag and read the document too.

Tests need a live Revit document, so they probably belong in whatever harness runs inside Revit. They should pin down that Save inside an open transaction stores the stamp and leaves that transaction open, that a commit followed by an equal Save writes nothing, and that a rollback followed by an equal Save writes again, both with no transaction open and inside a second one. One more should confirm that a Save outside any transaction still produces the undo entry under its present name.

@@ -1,8 +1,10 @@
 /*
  * Keeps a StratusModelStamp for a Revit document as a JSON string in vendor-restricted extensible
  * storage on the project information element. TryGet reads the stored stamp once and caches it,
- * and Set replaces the cached stamp and marks it for writing. Save writes a stamp inside a
- * transaction when a write is forced, the stamp is null, or it differs from the cached one.
+ * and Set replaces the cached stamp and marks it for writing. Save writes a stamp when a write is
+ * forced, the stamp is null, or it differs from the cached one. It writes into the transaction the
+ * caller has open in the document, or opens its own when there is none; after a write into the
+ * caller's transaction, the next Save checks that the stamp is still stored.
  * Callers receive a new StratusModelStamp built from the cached one, never the cached object
  * itself.
  */
@@ -19,18 +21,23 @@
     {
         private readonly Document document;
         /// <summary>
-        /// Set raises this so the next Save writes even a stamp equal to the cached one; each write
-        /// clears it.
+        /// Raised by Set, and by Save when an earlier write into the caller's transaction did not
+        /// survive, so that even a stamp equal to the cached one is written; each write clears it.
         /// </summary>
         private bool forceStratusModelStampSave;
         private readonly Guid schemaGuid;
         private StratusModelStamp stratusModelStamp;
         private readonly Schema stratusModelStampSchema;
         /// <summary>
-        /// Set by the first TryGet so the document is read at most once; later calls answer from
-        /// the cache, including values that came from Set or Save.
+        /// Set by the first TryGet so that TryGet reads the document at most once; later calls
+        /// answer from the cache, including values that came from Set or Save.
         /// </summary>
         private bool tryGetHasBeenCalled;
+        /// <summary>
+        /// The JSON last written into a transaction owned by the caller, who may still roll it back;
+        /// null when there is no such write left to check.
+        /// </summary>
+        private string unconfirmedJson;
 
         private const string fieldName = "Json";
         private const string schemaDocumentation = "STRATUS model stamp";
@@ -48,27 +55,36 @@
 
         public void Save(StratusModelStamp stratusModelStamp)
         {
+            RecheckUnconfirmedSave();
+
             // A null stamp or an empty cache always forces a write; otherwise Equals on the cached
-            // stamp decides, so saving an unchanged stamp twice writes only once.
+            // stamp decides, so saving an unchanged stamp twice writes only once, unless the first
+            // write was rolled back with the caller's transaction.
             if (this.forceStratusModelStampSave ||
                 stratusModelStamp == null ||
                 this.stratusModelStamp == null ||
                 !this.stratusModelStamp.Equals(stratusModelStamp))
             {
-                using (var t = new Transaction(this.document, "Save STRATUS Model Stamp"))
+                var json = JsonConvert.SerializeObject(stratusModelStamp, this.jsonSerializerSettings);
+
+                // Revit allows one open transaction per document, so a second one is not started
+                // when the caller already has one; committing it is then left to the caller.
+                var callerOwnsTransaction = this.document.IsModifiable;
+
+                using (var t = callerOwnsTransaction ? null : new Transaction(this.document, "Save STRATUS Model Stamp"))
                 {
-                    t.Start();
+                    t?.Start();
 
-                    var json = JsonConvert.SerializeObject(stratusModelStamp, this.jsonSerializerSettings);
                     var rvtEntity = new Entity(this.stratusModelStampSchema);
                     var field = this.stratusModelStampSchema.GetField(fieldName);
 
                     rvtEntity.Set(field, json);
                     document.ProjectInformation.SetEntity(rvtEntity);
 
-                    t.Commit();
+                    t?.Commit();
                 }
 
+                this.unconfirmedJson = callerOwnsTransaction ? json : null;
                 this.forceStratusModelStampSave = false;
                 this.stratusModelStamp = stratusModelStamp;
             }
@@ -105,21 +121,15 @@
             }
 
             this.tryGetHasBeenCalled = true;
-            var rvtValue = this.document.ProjectInformation.GetEntity(this.stratusModelStampSchema);
+            var value = ReadStoredJson();
 
-            // If no entity with the expected schema GUID is found, the cache is left as it is and
-            // false is returned.
-            if (rvtValue.SchemaGUID.Equals(this.schemaGuid))
+            // If no stored JSON is found, the cache is left as it is and false is returned.
+            if (!string.IsNullOrEmpty(value))
             {
-                var value = rvtValue.Get<string>(this.stratusModelStampSchema.GetField(fieldName));
+                this.stratusModelStamp = JsonConvert.DeserializeObject<StratusModelStamp>(value, this.jsonSerializerSettings);
+                result = new StratusModelStamp(this.stratusModelStamp);
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.stratusModelStamp = JsonConvert.DeserializeObject<StratusModelStamp>(value, this.jsonSerializerSettings);
-                    result = new StratusModelStamp(this.stratusModelStamp);
-
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -148,5 +158,35 @@
 
             return schemaBuilder.Finish();
         }
+
+        private string ReadStoredJson()
+        {
+            // Returns null if no entity with the expected schema GUID is found.
+            var rvtValue = this.document.ProjectInformation.GetEntity(this.stratusModelStampSchema);
+
+            return rvtValue.SchemaGUID.Equals(this.schemaGuid)
+                ? rvtValue.Get<string>(this.stratusModelStampSchema.GetField(fieldName))
+                : null;
+        }
+
+        private void RecheckUnconfirmedSave()
+        {
+            if (this.unconfirmedJson == null)
+            {
+                return;
+            }
+
+            if (ReadStoredJson() != this.unconfirmedJson)
+            {
+                this.forceStratusModelStampSave = true;
+                this.unconfirmedJson = null;
+            }
+            else if (!this.document.IsModifiable)
+            {
+                // While a transaction is open the write could still be rolled back, so it counts as
+                // confirmed only once none is.
+                this.unconfirmedJson = null;
+            }
+        }
     }
 }
